The cart tests drive the scene through awkward, repeated idioms. The finger drag is a hand-written Began/Moved/Ended loop whose per-move step (0.3) and end point (3) must be kept in agreement by hand. Triggers are fired by repeating the message name as a string at each use. The grounded test repeats "move the cart, run a frame, check" three times. The exit speed check fails without saying what the speed was. The tests should say what they do in one line each, with the same behaviour and the same checks. The grounded test should also check that the cart counts as grounded again once it is back within reach.

The first test simulates a finger by hand. It calls `Touch(TouchPhase.Began, start)` and then loops ten times, sending a `Moved` touch at `start + Vector3.right * 0.3f * i`. It waits `EngineHost.Frames(30)` and releases with `Ended` at `start + Vector3.right * 3f`. The drag distance appears twice, once as the step 0.3 inside the loop and once as the 3 of the release point. They agree only because 0.3 times 10 happens to be 3. If someone changes the move count or the distance and forgets the other number, the release jumps to a point the finger never reached. The assertion `start.x + 3f` then checks a third copy of the same number.

I want a drag helper that takes a start point, an offset and a number of moves, and derives every intermediate point from the offset. It keeps the same sequence: one `Began`, `moves` `Moved` touches at equal fractions of the offset, a 30-frame hold, then `Ended` at `from + offset`. I pass an offset rather than an end point. That way the helper only needs vector addition and multiplication by a float, and the file already uses both. For move i, the point becomes `from + offset * ((float)i / moves)`.

With `Drag(start, Vector3.right * 3f, 10)`, the fourth move lands at start plus 3 × 0.4, which is 1.2 to the right. The present loop puts it at start + 0.3 × 4, also 1.2. The last move lands at start + 3 under both. The release is at start + 3 under both. The only possible difference is float rounding in the last digit, which the one-decimal precision of the position assertion absorbs. I make the helper an instance method. `Touch` is probably a member of `GameTestBase`, and I don't want to bet that it is static.

The triggers are fired with `SendMessage("OnTriggerEnter2D", cart.GetComponent<Collider2D>())`, written out at both the hole and the exit. The string message stays. The trigger components probably keep `OnTriggerEnter2D` non-public, as engine callbacks usually are, so a direct call is not safe to assume. What I can improve is having the message name and the way the collider is fetched written once, in a small static helper that takes the trigger and the cart transform. A mistyped name can then only be wrong in one place, and both uses read as "the cart enters this trigger".

The exit check `Assert.True(puller.rigidBodyToDrag.velocity.x > 1.5f)` reports only "expected true" when it fails. That is useless when the easing runs slow. I keep the exact same strict comparison, because switching to `Assert.InRange` would make 1.5 itself pass and loosen the check. I store the speed in a local and pass xunit's message overload a text that includes the measured value. The condition is unchanged.

The second test repeats the same three-line pattern: set `cart.transform.position`, call `EngineHost.Frame()`, then assert on `state.Grounded`. The first and second cases even differ in form. The second relies on the position left over from the first instead of stating it. A local function `GroundedAt(height)` that places the cart at that height, runs a frame and returns `state.Grounded` turns each case into a single assertion that states the height it is about.

Setting the position to 0 again before the second check is harmless. The cart is already there. The only thing that changed between the two checks is the ground's layer, which is assigned between the calls exactly as it is now.

The geometry settles the expected values. The ground box is centred at y = -1 with height 1, so its top is at -0.5. The sensor distance is 0.5. With the cart at 0, the sensor's reach ends at -0.5 and touches the top. At 0.2 it ends at -0.3 and misses.

The present test never checks that grounding comes back after the cart has been too high. A `Grounded` flag that latches false, or one that only ever updates on a transition, would pass all three current cases. I add a final `Assert.True(GroundedAt(0f))`. It follows from the same geometry as the second case, and it pins down that the state is re-evaluated every frame rather than remembered. This is the one added check. Every existing check is kept with its original condition.

Nothing outside the test class changes. `Point`, the chapter setup lambda and the remaining assertions stay as they are. The helpers are private to the test class, so nothing else can depend on them. The comments above each block still describe what happens: "Pulled 3 units to the right by the finger" now sits directly over the one call that does it. I add comments to the drag helper and to the new last case so the hold and the "back within reach" intent are stated rather than implied.

@@ -12,6 +12,22 @@
 			var t = Child(name, parent);
 			t.position = new Vector3(x, 0f, 0f);
 			return t;
+		}
+
+		static void EnterTrigger(GameObject trigger, Transform cart)
+		{
+			trigger.SendMessage("OnTriggerEnter2D", cart.GetComponent<Collider2D>());
+		}
+
+		// Puts a finger down at from, moves it by offset in equal moves, holds it there
+		// so the dragged body catches up, then lifts it at from + offset.
+		void Drag(Vector3 from, Vector3 offset, int moves)
+		{
+			Touch(TouchPhase.Began, from);
+			for (int i = 1; i <= moves; ++i)
+				Touch(TouchPhase.Moved, from + offset * ((float)i / moves));
+			EngineHost.Frames(30);
+			Touch(TouchPhase.Ended, from + offset);
 		}
 
 		[Fact]
@@ -56,15 +72,11 @@
 
 			// Pulled 3 units to the right by the finger.
 			var start = cart.position;
-			Touch(TouchPhase.Began, start);
-			for (int i = 1; i <= 10; ++i)
-				Touch(TouchPhase.Moved, start + Vector3.right * 0.3f * i);
-			EngineHost.Frames(30);
-			Touch(TouchPhase.Ended, start + Vector3.right * 3f);
+			Drag(start, Vector3.right * 3f, 10);
 			Assert.Equal(start.x + 3f, cart.position.x, 1);
 
 			// Into a hole: after a fade the cart is back where the scene put it, at rest.
-			fallTrigger.SendMessage("OnTriggerEnter2D", cart.GetComponent<Collider2D>());
+			EnterTrigger(fallTrigger, cart);
 			EngineHost.RunFor(0.6f);
 			Assert.False(button.enabled);
 			GameHost.PlayTransition();
@@ -73,10 +85,11 @@
 			Assert.True(button.enabled);
 
 			// Out of the mine: eased out to the right, then the next step.
-			outTrigger.SendMessage("OnTriggerEnter2D", cart.GetComponent<Collider2D>());
+			EnterTrigger(outTrigger, cart);
 			EngineHost.RunFor(1f);
 			Assert.False(button.enabled);
-			Assert.True(puller.rigidBodyToDrag.velocity.x > 1.5f);
+			var outSpeed = puller.rigidBodyToDrag.velocity.x;
+			Assert.True(outSpeed > 1.5f, $"The cart leaves at {outSpeed}, expected faster than 1.5.");
 			Assert.Equal(2, steps.Step);
 			EngineHost.RunFor(0.6f);
 			Assert.Equal(3, steps.Step);
@@ -95,17 +108,21 @@
 			ground.size = new Vector2(10f, 1f);
 			ground.transform.position = new Vector3(0f, -1f, 0f);
 
+			bool GroundedAt(float height)
+			{
+				cart.transform.position = new Vector3(0f, height, 0f);
+				EngineHost.Frame();
+				return state.Grounded;
+			}
+
 			// Ground of another layer does not count.
-			cart.transform.position = new Vector3(0f, 0f, 0f);
-			EngineHost.Frame();
-			Assert.False(state.Grounded);
+			Assert.False(GroundedAt(0f));
 			ground.gameObject.layer = 8;
-			EngineHost.Frame();
-			Assert.True(state.Grounded);
+			Assert.True(GroundedAt(0f));
 			// Too high above it.
-			cart.transform.position = new Vector3(0f, 0.2f, 0f);
-			EngineHost.Frame();
-			Assert.False(state.Grounded);
+			Assert.False(GroundedAt(0.2f));
+			// Back within reach, it is grounded again.
+			Assert.True(GroundedAt(0f));
 		}
 	}
 }
